The tax id dialog in the point of sale can only start with an empty field. When a customer already has a tax id that needs correcting, the cashier has to retype all of it, and whoever opens the dialog has no way to hand over the existing value.

Let the opener optionally pass the customer's current tax id as a "TaxId" view parameter, and start the field with it. If the cashier confirms that value unchanged, close with it as usual but send no save request. Opening the dialog with only "Id" must work exactly as it does today.

The dialog reads one view parameter, "Id", and copies it into CustomerId during initialization. Nothing gives TaxId a starting value, so the backing field _taxId is null when the dialog appears. That suits a customer who has no tax id yet, but it is awkward when a tax id exists and one character of it is wrong.

The cause is simply that the input side of the dialog is too narrow. InitViewParamsInternal asks ViewParams for "Id" and nothing else, so an opener that knows the current tax id cannot get it into the field. The natural place to widen this is the same method, with the same HasValue and Get pair, for a second key called "TaxId". That name is part of the contract with openers, so it belongs in the header comment next to "Id".

I considered loading the current value from CustomerService by customer id instead. That would need a read method whose existence I would have to check, and it would add a request each time the dialog opens, including for openers that only want an empty field. An optional parameter leaves the choice with the opener, which probably has the customer at hand already.

The existing code holds the raw "Id" in _param between InitViewParamsInternal and InitializeInternal, and only the latter fills CustomerId. I follow the same two steps: _taxIdParam holds the raw value, and InitializeInternal copies it into a new CurrentTaxId property and into TaxId. The copy comes after the CustomerId assignment, so a dialog opened without a customer id still fails to initialize before any prefilling happens.

TaxId has to be assigned through its property and not through _taxId. The setter calls SetProperty, which is the path that typed input takes as well, so the view and the validation should treat the prefilled text like anything the cashier enters. One thing to check is whether EditViewModel records such an assignment as a pending change and reacts to it on closing; I do not expect that to matter for a dialog that closes through its container, but it deserves a look.

CurrentTaxId is needed as a separate value because TaxId changes as soon as the cashier types. Keeping the starting value lets SaveDialog decide whether there is anything to store. I give it a private setter, in the manner of CustomerId, so a view can show the old value but cannot alter it.

Today SaveDialog always calls SaveCustomerTaxId once CanSave(null) has passed. With a prefilled field, a cashier can confirm the value without touching it, and the request would then write back what the opener says the customer already has. I put the service call behind an IsTaxIdChanged check and leave a single SetResult call after it, so both paths close the dialog in the same way and return the same kind of result. Disabling the save command for an unchanged value is the other option, but then the only way out would be cancelling, which yields null, and the opener could not tell a confirmed tax id from an abandoned dialog.

IsTaxIdChanged returns true whenever CurrentTaxId is null, and otherwise compares the two strings with !=, which is an exact, case-sensitive comparison. The null case comes first on purpose: when no current tax id is passed, every valid save reaches the service, just as it does now. The exact comparison is also deliberate, since changing only the letter case or a space is still a correction that the cashier wants stored.

Take an opener that passes "Id" 42 and "TaxId" "12345". Under the present code the second parameter is ignored and TaxId starts as null; the cashier types "12346" in full, the service receives a NameDto with Id 42 and Name "12346", and the dialog returns "12346". Under the new code the field starts as "12345", the cashier changes the last digit, and the service call and the result are the same as before. If the cashier leaves "12345" alone and saves, the service is not called and the dialog returns "12345". With only "Id" 42 passed, TaxId starts as null under both versions, and typing "12345" leads to one service call.

A passed value that is null, empty or only whitespace should count as no current tax id. Openers will probably forward whatever the customer record holds, and a blank there means the customer has none. Without this rule, a string of spaces would land in the field and look empty to the cashier. I do not trim other values, because changing the text that is stored or returned is a separate decision, and it would also affect openers that pass only "Id".

There is one trade-off in skipping the request. If the opener passes an outdated tax id and the cashier confirms it, the stored value stays as it is on the server, while the dialog returns the outdated one. The parameter is therefore documented as the tax id that the customer already has. An opener that only has a guess should not pass it under this name.

Tests should pin down four cases against a substitute for the service. With "Id" only, TaxId starts as null and a valid save makes one call. With "TaxId" "12345", the field and CurrentTaxId both start as "12345", saving it unchanged makes no call and returns "12345", and saving "12346" makes one call carrying "12346". With a blank "TaxId", CurrentTaxId stays null and the field is not filled. With "TaxId" but no "Id", initialization still returns false. The comments on TaxId and in the header also need to mention the starting value and the skipped request, or they would describe the dialog incompletely.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that collects a tax id for one customer and saves it. The customer id comes from
- * the "Id" view parameter, and initialization fails without it. TaxId is required, and saving is
- * allowed only while validation passes. A save sends the id and tax id to CustomerService and then
- * closes the dialog with the entered tax id, while cancelling closes it with null.
+ * the "Id" view parameter, and initialization fails without it. The optional "TaxId" view
+ * parameter carries the tax id the customer already has, and the field then starts with it so that
+ * it can be corrected. TaxId is required, and saving is allowed only while validation passes. A
+ * save sends the id and tax id to CustomerService, unless the tax id is still the one that was
+ * passed in, and then closes the dialog with the entered tax id, while cancelling closes it with
+ * null.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -27,7 +30,13 @@
         /// copies it into CustomerId.
         /// </summary>
         private long? _param;
+        /// <summary>
+        /// Holds the raw optional "TaxId" parameter until InitializeInternal copies it into
+        /// CurrentTaxId and TaxId.
+        /// </summary>
+        private string _taxIdParam;
         private long? _customerId;
+        private string _currentTaxId;
         private string _taxId;
 
         public PointOfSaleCustomerTaxIdWarningDialogViewModel(
@@ -52,8 +61,18 @@
         }
 
         /// <summary>
+        /// The tax id the customer already has, as passed by the opener, or null when none was
+        /// passed. It keeps its value while TaxId is being edited.
+        /// </summary>
+        public string CurrentTaxId
+        {
+            get => _currentTaxId;
+            private set => _currentTaxId = value;
+        }
+
+        /// <summary>
         /// Required, so CanSave, and therefore the save command, stays blocked while the field is
-        /// empty.
+        /// empty. The field starts with CurrentTaxId when there is one.
         /// </summary>
         [RequiredRule]
         public string TaxId { get => _taxId; set => SetProperty(() => TaxId, ref _taxId, value); }
@@ -62,6 +81,9 @@
         {
             if (ViewParams.HasValue<long?>("Id"))
                 _param = ViewParams.Get<long?>("Id");
+            // Optional: without it the dialog starts with an empty field.
+            if (ViewParams.HasValue<string>("TaxId"))
+                _taxIdParam = ViewParams.Get<string>("TaxId");
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -75,6 +97,14 @@
             }
 
             CustomerId = _param;
+            // A blank value means that the customer has no tax id yet, so the field is not filled.
+            if (!string.IsNullOrWhiteSpace(_taxIdParam))
+            {
+                CurrentTaxId = _taxIdParam;
+                // Assigned through the property, so it takes the same path as typed input.
+                TaxId = CurrentTaxId;
+            }
+
             return true;
         }
 
@@ -90,13 +120,28 @@
             if (!CanSave(null))
                 return false;
             
-            // NameDto is reused here: Id carries the customer id and Name carries the tax id.
-            await  _customerService.SaveCustomerTaxId(new NameDto { Id = CustomerId, Name = TaxId });
-            // The dialog closes only after the save finishes, and it returns the tax id string
+            // A current tax id that was confirmed as it is needs no request.
+            if (IsTaxIdChanged())
+            {
+                // NameDto is reused here: Id carries the customer id and Name carries the tax id.
+                await _customerService.SaveCustomerTaxId(new NameDto { Id = CustomerId, Name = TaxId });
+            }
+
+            // The dialog closes only after any save finishes, and it returns the tax id string
             // rather than a flag.
             dialog?.DialogContainer.SetResult(TaxId);
             
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether TaxId differs from the tax id the customer already has. Without a current
+        /// tax id every entered value counts as a change. The comparison is exact, so a different
+        /// letter case or an extra space is a change too.
+        /// </summary>
+        private bool IsTaxIdChanged()
+        {
+            return CurrentTaxId == null || TaxId != CurrentTaxId;
         }
 
         private bool CanSaveDialog(BaseDialogContent dialog)
